Searching for an employee by last name, first name or username returns every matching row, whatever its status. Inactive employees (Status 0) are mixed in with active ones. The search entries carry only a name and an id, so a caller cannot tell them apart or filter them afterwards. The employee list already lets users view active and inactive staff separately, but search has no equivalent.

Callers should be able to limit the three searches to active employees only or to inactive employees only. The default must stay as it is today, returning matches of every status, so current screens and tests are unaffected.

There are three search methods. GetEmployeesListByLastName and GetEmployeesListByFirstName wrap the caller's text in percent signs and run a LIKE query. GetEmployeesListByUserName encrypts the operator name and runs an exact equality query. Each uses a constant SQL string whose WHERE clause holds only that single test. None of them says anything about Status. An employee who left years ago, stored with Status 0, appears alongside current staff.

GetEmployees already treats status as a first-class concern. It builds its WHERE clause from one of two fixed strings, "Status = 0" or "Status > 0", chosen by a boolean. So the file already defines what active and inactive mean, and search ignores that definition.

The caller cannot repair this afterwards. EmployeeSearch holds only Name and Id, and both are filled from the reader. The Status column is read but dropped. Filtering after the call would mean one GetEmployee round trip per hit, which the search screen should not have to do. The restriction belongs in the query.

One obvious route is to give each search method an extra parameter. The class implements IEmployeesRepository, though, and the interface signatures are what MainMenu exposes through its static IEmployeesRepository property. A method with an extra optional parameter no longer implements the interface member. I would have to keep the one-argument methods, add two-argument twins, and probably extend the interface as well. Any other implementation of that interface, such as a test double, would then break.

A settable property on the repository avoids all of that. I add SearchStatusFilter. Login, Employees and the employee info view each create their own instance, and none of them touches the property, so they keep today's behaviour. A search screen that wants narrower results sets the property once on its instance. I do not add it to the interface. A caller that holds only the interface needs the concrete type to use the option, which is probably true of the find screen and still has to be checked when the screen is wired up.

Why an enum rather than a bool like GetEmployees uses? Search needs three states. The current unfiltered behaviour must remain reachable and must be the default, plus active only and inactive only. A bool would force me to pick one of the filtered states as false and so change what every existing caller gets. I define EmployeeSearchStatus in this file with All, ActiveOnly and InactiveOnly. All comes first, so it is the default value of an uninitialised enum. That makes the auto-property's default All without an initializer, in keeping with the file's older style.

The conditions reuse the exact tests from GetEmployees. ActiveOnly adds "Status > 0" and InactiveOnly adds "Status = 0", so a person counted as inactive in the list is counted as inactive in search too. I put the logic in one private helper, WithSearchStatus. It takes the method's existing condition, such as "LastName LIKE @lastname", and returns it unchanged for All. For the other states it returns it wrapped in parentheses and followed by the status test. Each of the three single comparisons would bind correctly without parentheses, but they cost nothing. They also keep the helper safe if someone later passes a condition containing OR.

The queries can no longer be const strings. They become concatenations of fixed literals, the same way GetEmployees builds its query. No caller text is concatenated. The last name, first name and encrypted username still reach the database only through their parameters. The status test adds no placeholder, and OleDb binds by position, so each command still has exactly one parameter matching exactly one placeholder. The binding needs no change.

An example with two rows: Smith, Ann with Status 0 and Smith, Bob with Status 10. Today, a search for "mit" runs "WHERE LastName LIKE @lastname ORDER BY LastName" with "%mit%" bound, and both rows come back as "Smith, Ann" and "Smith, Bob". With the filter left at All, the SQL text is identical and so is the result. With ActiveOnly the text becomes "WHERE (LastName LIKE @lastname) AND Status > 0 ORDER BY LastName" and only "Smith, Bob" is returned. With InactiveOnly only "Smith, Ann" is.

For username lookup, suppose the stored username belongs to a Status 0 row. Under ActiveOnly the encrypted comparison still matches, but the status test rejects the row, so the list comes back empty. This is the same empty list a caller gets today when nothing matches, which is correct for a filter. If a username repeats across rows with different statuses, the filter keeps only the rows of the chosen status, and they still come back in last-name order.

NULL in Status is an edge case. Under All such rows are returned as now, since the search methods never convert Status. Under either filter a NULL Status makes the comparison unknown, so those rows are excluded. GetEmployees behaves the same way for both of its values. If a caller casts an integer outside the enum into the property, the helper's default branch treats it as All. That errs toward showing more rather than silently hiding employees.

Scope stays narrow on purpose. GetEmployees keeps its own bool. GetEmployeesListSortedByLastName keeps its fixed active filter. GetAllEmployees keeps returning every row, and the single-record lookups are untouched. The property's summary says that only the three searches honour it. I also extend the file header, which describes the read methods and encryption, so it mentions the filter and its default.

The existing test fetches GetEmployeesListByLastName("Smith").Single().Id on a fresh repository. With the default All it sees exactly what it sees today. New tests should pin down four things. The default returns both an active and an inactive match. ActiveOnly drops a Status 0 row from each of the three searches. InactiveOnly returns only Status 0 rows. Username search under a filter still binds its single parameter correctly and finds an active user. A case with an empty search string under ActiveOnly is also worth adding. Today "%%" matches every non-null last name, and under the filter it should yield exactly the active employees.

@@ -7,7 +7,10 @@
  * message box is shown, so callers get whatever was built so far: an empty or partial list, a
  * default Employee, null, or 0. Usernames are stored encrypted with EncDec: GetEmployees,
  * GetEmployeesListSortedByLastName and GetAllEmployees decrypt them on read, and
- * GetEmployeesListByUserName encrypts the search value before comparing.
+ * GetEmployeesListByUserName encrypts the search value before comparing. The search methods
+ * GetEmployeesListByLastName, GetEmployeesListByFirstName and GetEmployeesListByUserName also
+ * honour SearchStatusFilter, which returns matches of every status unless a caller narrows it to
+ * active or inactive employees.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,38 @@
 namespace CydaNix.DatabaseAccess
 {
     /// <summary>
+    /// Chooses which employees the search methods of EmployeesRepository return, using the same
+    /// Status tests as GetEmployees: active rows have Status above 0 and inactive rows Status 0.
+    /// </summary>
+    public enum EmployeeSearchStatus
+    {
+        /// <summary>Rows of every status, including rows whose Status is NULL.</summary>
+        All,
+
+        /// <summary>Only rows with Status above 0.</summary>
+        ActiveOnly,
+
+        /// <summary>Only rows with Status equal to 0.</summary>
+        InactiveOnly
+    }
+
+    /// <summary>
     /// StartConnection must run before each command is created, because every command is bound to
     /// the Connection member that RepositoryBase supplies.
     /// </summary>
     public class EmployeesRepository : RepositoryBase, IEmployeesRepository
     {
+        #region Options
+
+        /// <summary>
+        /// Status filter applied by GetEmployeesListByLastName, GetEmployeesListByFirstName and
+        /// GetEmployeesListByUserName. It defaults to All, which returns matches of every status;
+        /// the list methods and the single-employee lookups ignore it.
+        /// </summary>
+        public EmployeeSearchStatus SearchStatusFilter { get; set; }
+
+        #endregion
+
         #region Interface Methods
 
         /// <summary>
@@ -150,8 +180,12 @@
             try
             {
                 StartConnection();
-                const string query =
-                    @"Select * FROM Employees WHERE LastName LIKE @lastname ORDER BY LastName";
+                // The status test is a fixed string chosen by SearchStatusFilter, so the caller's
+                // text still reaches the database only through @lastname, and no placeholder is
+                // added that would upset positional binding.
+                string query =
+                    @"Select * FROM Employees WHERE " + WithSearchStatus("LastName LIKE @lastname") +
+                    " ORDER BY LastName";
 
                 using (var cmd = new OleDbCommand(query, Connection))
                 {
@@ -202,8 +236,10 @@
             try
             {
                 StartConnection();
-                const string query =
-                    @"Select * FROM Employees WHERE FirstName LIKE @firstName ORDER BY FirstName";
+                // Narrowed by SearchStatusFilter in the same way as the last-name search.
+                string query =
+                    @"Select * FROM Employees WHERE " + WithSearchStatus("FirstName LIKE @firstName") +
+                    " ORDER BY FirstName";
 
                 using (var cmd = new OleDbCommand(query, Connection))
                 {
@@ -253,8 +289,11 @@
                 // the same key as on read. A row is found only if this encryption produces exactly
                 // the stored value.
                 var userName = EncDec.Encrypt(operatorName, EncDec.Password);
-                const string query =
-                    @"Select * FROM Employees WHERE Username=@userName ORDER BY LastName";
+                // A matching username whose row has a status excluded by SearchStatusFilter is
+                // left out, so the list can be empty even though the username exists.
+                string query =
+                    @"Select * FROM Employees WHERE " + WithSearchStatus("Username=@userName") +
+                    " ORDER BY LastName";
 
                 using (var cmd = new OleDbCommand(query, Connection))
                 {
@@ -681,5 +720,27 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Combines a search condition with the status test chosen by SearchStatusFilter. All, and
+        /// any value outside the enum, leaves the condition as it is. The status tests are fixed
+        /// strings that add no placeholders, so positional parameter binding is unaffected.
+        /// </summary>
+        private string WithSearchStatus(string condition)
+        {
+            switch (SearchStatusFilter)
+            {
+                case EmployeeSearchStatus.ActiveOnly:
+                    return "(" + condition + ") AND Status > 0";
+                case EmployeeSearchStatus.InactiveOnly:
+                    return "(" + condition + ") AND Status = 0";
+                default:
+                    return condition;
+            }
+        }
+
+        #endregion
     }
 }
